Tile adjustments in the map editor cannot be taken back. Pressing A, D, W or S nudges the selected tiles, holding E or Q rotates them, and F resets them, but a wrong nudge or an overshot rotation can only be fixed by more nudging or by throwing away all adjustments with a reset. The editor needs undo and redo for these adjustments, on Z and Y. A held rotation should count as one step. The history should also be kept honest when a fill replaces the tiles it refers to.

Today the manager changes the selected tiles' transforms in three ways, all from Update. OffsetTile moves each selected tile's TileObject by 0.1 world units on a key press. RotateTile turns the tiles about Z at 30 degrees per second while E or Q is held, scaled by Time.deltaTime. ResetTile calls ResetTransformOfTileObject on each selected cell. None of these remembers what the transform was before. The only way back is to nudge the other way, which works for offsets because the step is fixed, or to reset, which wipes every adjustment at once.

Rotation is the worst case. It depends on how long the key is held and on frame time, so there is no exact way to turn a tile back. A tile held on E for about two seconds ends near 60 degrees, and pressing Q for "the same" time never lands exactly on the starting angle.

So the need is real, and it belongs in this class. It is the one place that knows when a transform change is about to happen and which cells it touches.

I want a history of transform steps. Before each offset, rotation or reset, I capture the position, rotation and local scale of every selected tile. Undo restores the most recent capture. Redo reapplies what undo replaced.

I store Transform references rather than cells, for two reasons. First, OffsetTile and RotateTile reach the tile through cells[X].TileObject.transform, so Transform is the one type I know for certain. Second, undo should restore the tiles that step touched, even if the user has changed the selection since. I store world position and rotation because OffsetTile works in transform.position. I also store localScale, since ResetTransformOfTileObject probably resets scale as well.

An alternative the code suggests is to record the inverse of each operation: minus 0.1 for an offset, minus the angle for a rotation. That fails for ResetTile, whose effect is decided elsewhere. It would also collect float drift over many steps. Snapshots avoid both problems, and restoring a stored Vector3 and Quaternion is exact.

Granularity matters most for rotation. Rotation runs on Input.GetKey, every frame while E or Q is held. Recording per frame would fill the history with hundreds of tiny steps and push out everything useful. I record once, on the frame E or Q goes down, in its own block just before the existing GetKey blocks. One hold then becomes one undo step. For the offset keys and F, the existing blocks already fire on GetKeyDown, so I record directly before the OffsetTile and ResetTile calls. Each press is then one step.

Recording follows the usual rules. A new step clears the redo list. Undo pops the last step, captures the current state of the same transforms into the redo list, and then applies the popped step. Redo does the mirror image. The history is capped by a public MaxUndoSteps field, default 50, shown under its own inspector header like the tile fields. The oldest step is dropped once the cap is passed. The cap is clamped to at least one, so a zero or negative value in the inspector cannot break the trimming loop. An undo or redo with an empty history logs a warning in the same manner as the existing one in FillMapWithPattern, and does nothing else.

Edge cases come next. The recorder returns early when SelectedCells is null or empty, or when no selected cell has a TileObject, so no empty steps pile up. OffsetTile itself still dereferences SelectedCells without a null check. That behaviour stays as it is, because this work is about history, not guards. When capturing or applying, any Transform that compares equal to null under Unity's rules, meaning destroyed, is skipped. A step can therefore be applied partially, but it never throws.

Fills are the other interaction. FillMapWithPattern instantiates a fresh tile per cell and hands it to SwapTileObject. FillMap either does the same for every column or calls SetCellTiles(DefaultTile). After either, the cells hold new objects. Steps recorded earlier would point at tiles that are no longer in the grid, or are probably destroyed.

Restoring old transforms onto objects that are gone or detached would be confusing at best. So I clear both histories after the pattern loop runs, and after SetCellTiles in FillMap. FillMap's other path goes through FillMapWithPattern and is covered there. The early return for an empty SelectedTiles happens before any swap, and there the history is left alone. Making fills themselves undoable would require knowing whether SwapTileObject destroys the old tile, and that still has to be checked. It is a separate, larger task.

For keys, Z and Y do not collide with anything Update already reads: Space, Return, W, A, S, D, E, Q and F. I place the check right after the fill keys. UndoTransform and RedoTransform are public, so a toolbar button could call them later, the way TileItemUI already calls OnSelectTile and OnDeselectTile. The tile selection API those callers use does not change. SelectedTiles keeps its contents and order, so the existing assertions on it still hold.

A concrete run shows the result. Take a selected tile at (2, 3, 0). Today D moves it to (2.1, 3, 0) and a second D to (2.2, 3, 0). After that, only A twice or F brings it back, and F also discards any rotation. With the new lines, the two presses record two steps holding (2, 3, 0) and (2.1, 3, 0). Z returns the tile to (2.1, 3, 0), a second Z to (2, 3, 0), and Y moves it forward to (2.1, 3, 0) again.

Now hold E for about two seconds on the same tile. One step is recorded, holding rotation 0, and the tile ends near 60 degrees. A single Z puts it back at exactly 0. If the user presses Space to fill the selection after those moves, the history is cleared and Z just warns.

A test should pin these points down. Offset then undo restores the exact original position. Several rotate frames after one key-down make a single step. A new step after an undo empties redo. Exceeding MaxUndoSteps drops the oldest step. A fill with selected tiles clears the history, while a fill with nothing selected in FillMapWithPattern does not.

@@ -27,6 +27,22 @@
         public List<Tile> CurrentTiles;
         public List<Tile> SelectedTiles;
 
+        [Header("History")]
+        public int MaxUndoSteps = 50;
+
+        // One entry per offset, rotation or reset step; each entry holds the transforms of the
+        // tiles that step touched, as they were before it.
+        private List<List<TileTransformState>> undoSteps = new List<List<TileTransformState>>();
+        private List<List<TileTransformState>> redoSteps = new List<List<TileTransformState>>();
+
+        private struct TileTransformState
+        {
+            public Transform Target;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+        }
+
         // Use this for initialization
         void Awake()
         {
@@ -61,18 +77,38 @@
                 FillMap();
             }
 
+            // Z steps back through offset, rotation and reset steps; Y reapplies an undone step.
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                UndoTransform();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Y))
+            {
+                RedoTransform();
+            }
+
 
 
             if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D))
             {
                 // Only the sign of the axis is used, so each key press moves the tiles by a fixed
                 // step; Mathf.Sign returns 1 for a zero reading.
+                RecordTransformStep();
                 OffsetTile(Mathf.Sign(Input.GetAxis("Horizontal")) * Vector2.right);
             }
 
             if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S))
             {
+                RecordTransformStep();
                 OffsetTile(Mathf.Sign(Input.GetAxis("Vertical")) * Vector2.up);
+            }
+
+            // A held rotation is recorded once, on the frame E or Q goes down, so one undo step
+            // returns the tiles to where they were before the whole hold.
+            if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Q))
+            {
+                RecordTransformStep();
             }
 
             // GetKey rather than GetKeyDown, so rotation continues for as long as E or Q is held.
@@ -88,6 +124,7 @@
 
             if (Input.GetKeyDown(KeyCode.F))
             {
+                RecordTransformStep();
                 ResetTile();
             }
 
@@ -100,6 +137,9 @@
                 // With nothing selected, the whole grid gets DefaultTile; otherwise every column
                 // is selected and the pattern fill covers all of it.
                 CurrentGridSystem.SetCellTiles(DefaultTile);
+
+                // The cells now hold new tiles, so recorded steps no longer refer to them.
+                ClearTransformHistory();
             }
             else
             {
@@ -147,6 +187,9 @@
 
                 }
 
+                // The swapped-out tiles are gone from the grid, so recorded steps no longer apply.
+                ClearTransformHistory();
+
 
             }
 
@@ -207,6 +250,127 @@
             }
         }
 
+        void RecordTransformStep()
+        {
+            List<Cell> cells = CurrentGridSystem.SelectedCells;
+
+            if (cells == null || cells.Count == 0)
+            {
+                return;
+            }
+
+            List<Transform> targets = new List<Transform>();
+
+            for (int X = 0; X < cells.Count; X++)
+            {
+                if (cells[X].TileObject != null)
+                {
+                    targets.Add(cells[X].TileObject.transform);
+                }
+            }
+
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            undoSteps.Add(CaptureTransforms(targets));
+            redoSteps.Clear();
+
+            // Drop the oldest steps once the history grows past MaxUndoSteps.
+            while (undoSteps.Count > Mathf.Max(1, MaxUndoSteps))
+            {
+                undoSteps.RemoveAt(0);
+            }
+        }
+
+        public void UndoTransform()
+        {
+            if (undoSteps.Count == 0)
+            {
+                Debug.LogWarning("Nothing to undo");
+                return;
+            }
+
+            List<TileTransformState> step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+
+            redoSteps.Add(CaptureTransforms(TargetsOf(step)));
+            ApplyTransforms(step);
+        }
+
+        public void RedoTransform()
+        {
+            if (redoSteps.Count == 0)
+            {
+                Debug.LogWarning("Nothing to redo");
+                return;
+            }
+
+            List<TileTransformState> step = redoSteps[redoSteps.Count - 1];
+            redoSteps.RemoveAt(redoSteps.Count - 1);
+
+            undoSteps.Add(CaptureTransforms(TargetsOf(step)));
+            ApplyTransforms(step);
+        }
+
+        void ClearTransformHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        List<TileTransformState> CaptureTransforms(List<Transform> targets)
+        {
+            List<TileTransformState> states = new List<TileTransformState>();
+
+            for (int X = 0; X < targets.Count; X++)
+            {
+                // Tiles destroyed since the step was recorded are skipped.
+                if (targets[X] == null)
+                {
+                    continue;
+                }
+
+                TileTransformState state = new TileTransformState();
+                state.Target = targets[X];
+                state.Position = targets[X].position;
+                state.Rotation = targets[X].rotation;
+                state.Scale = targets[X].localScale;
+
+                states.Add(state);
+            }
+
+            return states;
+        }
+
+        List<Transform> TargetsOf(List<TileTransformState> states)
+        {
+            List<Transform> targets = new List<Transform>();
+
+            for (int X = 0; X < states.Count; X++)
+            {
+                targets.Add(states[X].Target);
+            }
+
+            return targets;
+        }
+
+        void ApplyTransforms(List<TileTransformState> states)
+        {
+            for (int X = 0; X < states.Count; X++)
+            {
+                if (states[X].Target == null)
+                {
+                    continue;
+                }
+
+                states[X].Target.position = states[X].Position;
+                states[X].Target.rotation = states[X].Rotation;
+                states[X].Target.localScale = states[X].Scale;
+            }
+        }
+
         public void SwapSelectedTile()
         {
 
